A caller of the friend select popup has no say in how it ends. Any pick hides it, even a player the caller cannot use, and closing it without a pick is silent, so a caller waiting for a choice never learns that none is coming. The extra button also stays around once someone has asked for it.

Callers should be able to open the popup so that they can refuse a pick and keep it open, hear exactly once when it ends without one, close it from code, and start without a leftover extra button. Existing callers must see no difference.

The popup has one way of answering its caller. OnBtnOKClick calls m_kHandlerFunc with data.iPlayerID if a handler is set, and then hides the game object whatever the handler thinks of the player. CloseUI hides the game object and does nothing else. So the caller hears about a pick after the popup has already decided to go away, and hears nothing at all when the user backs out.

Both halves hurt the same kind of caller: one that asks for a player, has conditions on the answer, and waits. If the chosen player is already in use on the caller's side, its only course is to show the popup again after it has hidden. If the user closes the popup, anything the caller put on hold stays on hold. I want to treat one opening as a request with a definite end: an accepted pick, or a cancel.

I add OpenSelect, which takes the pick handler, an optional check that returns a bool, and an optional cancel handler. The existing FuncSelectFriend returns void, and changing it to return bool would break every method that is assigned to it today. A separate check delegate leaves that signature alone and also keeps the question "may I use this player" apart from the act of using the player.

SetSelectFriendFunc stays the plain route. It still assigns m_kHandlerFunc, and now also drops any check and cancel left from an earlier request. UIManager hands the popup out through GetFriendSelectUI, and the instance is probably shared between screens, though that has to be checked there. If it is shared, a check set by one screen must not judge the picks of the next, so whoever sets a new handler takes the popup over completely.

Taking over raises the question of what the earlier request hears. I let it hear its cancel, because its pick can no longer arrive. ReplaceRequest stores the new check and cancel first and calls the old cancel last. With the order reversed, a cancel handler that opened the popup again would have its fresh request overwritten by the outer call. This way such a request simply becomes the current one, and the one it displaces is told in turn. Two callers that always reopen on cancel would chase each other forever, but that is a fault in those callers.

In CloseUI I hide first and notify second, for the same reason: a cancel handler may open the popup again, and hiding afterwards would undo that. I also make CloseUI public. Code that hides the game object directly bypasses the notification, and the cancel would then only come when the next request replaces it. A caller that wants to back out on its own, for example from the extra button's handler, needs a route that ends the request properly.

The pick path needs similar care in the other direction. Once the check passes, I clear m_kFuncCheck and m_kFuncCancel before calling the handler, so a handler that calls SetSelectFriendFunc or CloseUI does not set off a cancel for a request that has just succeeded. The handler still runs before the hide, as it does now. But a handler that asks for a second player through OpenSelect would have its new popup hidden straight away, so I compare m_nOpenCount before and after and hide only if nothing was opened in between. Only OpenSelect raises that count, so the older route always hides.

Take a caller that refuses player 1001 and accepts 1002. Today a tap on 1001 calls the handler with 1001 and hides the popup, and a tap on 1002 is only possible if somebody shows it again. With the check in place, 1001 makes OnBtnOKClick return early, the handler is not called and the popup stays. A following tap on 1002 passes the check, calls the handler with 1002 and hides the popup, and the cancel handler is never called. If the user presses close after 1001 instead, today nothing is called, while afterwards the cancel handler runs once.

The extra button belongs to the same idea of a clean opening. Once m_kBtnBase exists, SetSelectFriendBaseFunc only refreshes it, and a later caller that never asked for it would still find it there. OpenSelect hides it and clears m_kFuncBase, and SetSelectFriendBaseFunc switches it on again. The consequence is an ordering rule: a caller that wants the button sets it after OpenSelect, and the comment there says so.

For callers that never use OpenSelect, both new fields stay null. The check is skipped, ReplaceRequest has nobody to tell, the count never moves, and the popup hides after every pick even without a handler. SetActive(true) on a button that was never hidden changes nothing either.

Tests should pin down that a refused pick leaves the popup active and the handler uncalled, and that an accepted pick calls the handler once and never the cancel. They should also show that closing twice cancels once, that a second OpenSelect cancels the first, and that OpenSelect from inside a pick handler leaves the popup showing. One more should run SetSelectFriendFunc after a refused pick and confirm that the old check no longer applies.

@@ -3,7 +3,9 @@
  * player's ID to a handler set by the caller. The list is built once in InitUI with the ally type
  * and OnBtnOKClick as its first handler. In that layout each row's base button fires handler one,
  * so a pick reaches OnBtnOKClick, which passes the ID on and hides the popup. An optional extra
- * button created on demand calls a second, parameterless handler.
+ * button created on demand calls a second, parameterless handler. A caller that opens the popup
+ * through OpenSelect may also refuse a pick, which keeps the popup open, and is told when its
+ * request ends without one.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,9 @@
 
     public delegate void FuncSelectFriend(int iPlayerID);
     public delegate void FuncSelectFriendBase();
+    // Returns false to refuse the player and keep the popup open.
+    public delegate bool FuncCheckFriend(int iPlayerID);
+    public delegate void FuncSelectCancel();
 
     public event FuncSelectFriend m_kHandlerFunc;
     public event FuncSelectFriendBase m_kFuncBase;
@@ -24,6 +29,12 @@
 
     private UIFriendListNew m_kPanelFriendList;
     private UICommonButton m_kBtnBase;
+
+    // Both belong to the request started by OpenSelect and are null outside of one.
+    private FuncCheckFriend m_kFuncCheck;
+    private FuncSelectCancel m_kFuncCancel;
+    // Raised by every OpenSelect, so a pick can tell whether its handler opened the popup again.
+    private int m_nOpenCount = 0;
 
     void Start()
     {
@@ -52,6 +63,36 @@
     {
         // Assigning here replaces any handlers already attached to the event.
         m_kHandlerFunc = Func;
+        ReplaceRequest(null, null);
+    }
+
+    // Shows the popup for one request. Check and Cancel may be null. The extra button of an
+    // earlier caller is hidden, so call SetSelectFriendBaseFunc after this if it is wanted.
+    public void OpenSelect(FuncSelectFriend Func, FuncCheckFriend Check, FuncSelectCancel Cancel)
+    {
+        ++m_nOpenCount;
+        m_kFuncBase = null;
+        if (m_kBtnBase != null)
+        {
+            m_kBtnBase.gameObject.SetActive(false);
+        }
+
+        gameObject.SetActive(true);
+        m_kHandlerFunc = Func;
+        ReplaceRequest(Check, Cancel);
+    }
+
+    private void ReplaceRequest(FuncCheckFriend Check, FuncSelectCancel Cancel)
+    {
+        FuncSelectCancel kOldCancel = m_kFuncCancel;
+        m_kFuncCheck = Check;
+        m_kFuncCancel = Cancel;
+
+        // Called last, so a cancel handler may safely open the popup again.
+        if (kOldCancel != null)
+        {
+            kOldCancel();
+        }
     }
 
     private void OnBtnCloseClick(GameObject go)
@@ -59,20 +100,35 @@
         CloseUI();
     }
 
-    private void CloseUI()
+    // Hides the popup and ends an open request without a pick.
+    public void CloseUI()
     {
         gameObject.SetActive(false);
+        ReplaceRequest(null, null);
     }
 
     private void OnBtnOKClick(FriendData data)
     {
+        if (m_kFuncCheck != null && !m_kFuncCheck(data.iPlayerID))
+        {
+            return;
+        }
+
+        // The request ends with this pick, so its cancel handler must not be called any more.
+        m_kFuncCheck = null;
+        m_kFuncCancel = null;
+        int nOpenCount = m_nOpenCount;
+
         if (m_kHandlerFunc != null)
         {
-            // The popup hides after a pick even when no handler is set.
             m_kHandlerFunc(data.iPlayerID);
         }
 
-        this.gameObject.SetActive(false);
+        // The popup hides even when no handler is set, but not if the handler opened it again.
+        if (nOpenCount == m_nOpenCount)
+        {
+            this.gameObject.SetActive(false);
+        }
     }
 
     public void SetSelectFriendBaseFunc(FuncSelectFriendBase Func, Vector3 vec)
@@ -87,6 +143,8 @@
             m_kBtnBase.transform.localScale = new Vector3(1f, 1f, 1f);
         }
 
+        // OpenSelect may have hidden the button.
+        m_kBtnBase.gameObject.SetActive(true);
         m_kBtnBase.SetStaticData(EButtonBgType.EBBT_NormalYellow, SelectFriendBase, ConstString.UI_Buzhen_Notice07, ConstString.OK, string.Empty, false);
     }
 
